Each round draws box 1, puts its coins on screen, and then redraws box 2 over and over until the two totals are close enough. Every retry goes one call deeper, and nothing limits how many retries there are. A box 1 at an extreme total, such as eight 10-cent coins on Dificil, can take a long run of redraws, and it can never be replaced because it is already placed. Round generation should finish in a bounded, flat way: give up on a hard box 1 and draw a fresh pair. Coins should appear only once both boxes are accepted.

Today PintarPecesEscena only calls CrearMonedas(1). That call draws box 1's coins into the shared working arrays, ArrayTexturasMonedas and ArrayPosicionesDiferentes, and adds their values into ContadorMonedas1. It instantiates them straight away and then calls CrearMonedas(2). The second call wipes the same working arrays and draws box 2. If the totals are equal, or differ by more than NumeroSemejante, it calls SeRepiten. SeRepiten destroys names from "19" up, zeroes ContadorMonedas2 and calls CrearMonedas(2) again. So every rejected box 2 adds two stack frames, and the chain only unwinds once some box 2 is accepted and ComprobarResultado runs at the bottom of it.

That shape has two weaknesses. The first is the unbounded nesting. The second is that box 1 is committed before anyone knows whether box 2 can be matched against it comfortably. Take Dificil. Textures run from 1 to 4 because Range excludes MaximaTextura 5, so coins are worth 1, 2, 5 or 10 cents, and NumeroSemejante is 20. A box 1 of eight 10-cent coins totals 80. An acceptable box 2 must then land between 60 and 79 from four to eight coins drawn mostly from small values, which is a rare draw. Every failure is another nested call, and box 1 sits on screen the whole time. On Facil, a box 1 of four 10-cent coins totals 40. A box 2 of eight 50-cent coins totals 400, differs by 360, is over 80, and is rejected. That case is cheap, but the mechanism is the same.

The cause is that drawing, judging and placing are fused inside CrearMonedas. Judging is buried in the TipoCaja == 2 branch, and the only way to retry is to call back into drawing. I want to pull these apart. CrearMonedas(TipoCaja) will only draw one box's data and update that box's counter. It will no longer instantiate anything or decide whether the pair is good. A small predicate will judge the pair, a bounded loop will retry box 2, and an outer loop will redraw box 1 when box 2 keeps failing. Coins are placed only after the pair is accepted.

Separating drawing from placing runs straight into the shared working arrays. Once box 1 is no longer instantiated before box 2 is drawn, box 2's draw would overwrite box 1's textures and slots, because CrearMonedas resets both arrays on every call. So each box gets its own finished-draw storage: ArrayTexturasCaja1/2, ArrayPosicionesCaja1/2 and NumMonedasCaja1/2. At the end of CrearMonedas the working arrays are copied into the arrays of the box being drawn. Eight entries per box are enough. NumMonedas comes from Random.Range(MinimoMonedas, MaximoMonedas) with MaximoMonedas at most 9, so no box holds more than eight coins, which also matches the eight fixed slots in ArrayPosCaja1 and ArrayPosCaja2. I keep the working arrays and the Utiles.inarray slot loop exactly as they are, so the way textures and slots are drawn does not change at all.

InstanciarMonedas then reads slots and textures from the per-box arrays instead of the working arrays. The rest stays the same: the prefab, the rotation, the parent, and the naming of coins as box number followed by index. Coin names therefore stay "10" to "17" and "20" to "27", and the destroy loops in ElimiarMonedas, EmpezarJuego, SeRepiten and NumerosDistintos keep working unchanged. A helper, InstanciarCaja, places every coin of one box using that box's stored count.

For judging I keep the existing rule literally: the absolute difference must be at least 1 and at most NumeroSemejante. It moves into TotalesValidos, together with the "LA RESTA DA" debug line, so the log still shows each difference. I also carry over the Normal example from the old comment. Box 1 at 60 against box 2 at 105 gives 45, which is over 40, so box 2 is rejected. Box 2 at 85 gives 25, so it is accepted. Equal totals give a difference of 0 and are rejected, as they are today.

The retry for box 2 becomes SortearCaja2. It zeroes ContadorMonedas2, calls CrearMonedas(2) and tests the pair, up to IntentosCaja2 times, returning true on the first pair that passes. I set IntentosCaja2 to 20. On Facil and Normal that is far more than a typical box 1 needs. On an awkward Dificil box 1 it cuts the run short and moves on. PintarPecesEscena becomes a do/while: zero ContadorMonedas1, draw box 1, and repeat while SortearCaja2 fails. Only after that does it place box 1, place box 2 and call ComprobarResultado. The 80-cent Dificil box 1 from above now gets at most 20 box-2 draws. After that a new box 1 is drawn, probably a more central total that matches quickly, and the player never sees the rejected one.

I considered capping the recursion depth inside the existing SeRepiten chain instead. It would still leave box 1 pinned on screen with no way out, and the only escape would be NumerosDistintos from deep inside the stack. That would reinstantiate while outer frames are still waiting to continue. A flat loop avoids that mess entirely. I also considered leaving the outer loop bounded with some fallback pair, but no sensible fallback exists. Every box 1 reachable under the three settings has box 2 totals within range, so the outer loop ends with probability one, and keeping it unbounded is simpler and honest.

SeRepiten and NumerosDistintos are public, so I keep both with meanings close to what they have now. SeRepiten still clears only box 2's coins and draws box 2 again against the current box 1. It now uses SortearCaja2, and on success it places box 2 and calls ComprobarResultado, just as the old chain eventually did. If the retries run out, it falls back to NumerosDistintos, which clears everything and calls PintarPecesEscena for a fresh pair. Because PintarPecesEscena no longer calls SeRepiten, that fallback cannot loop back on itself. The reset of ContadorMonedas2 with its original comment moves into SortearCaja2, where it now runs before every try.

One edge to note is that SeRepiten trusts ContadorMonedas1 to still hold the total of the box 1 on screen. That holds after PintarPecesEscena. EmpezarJuego and ElimiarMonedas zero both counters, though, so calling SeRepiten right after them would match box 2 against 0. Nothing in the game flow does that: ClicarCajas calls EmpezarJuego, and the next round goes through PintarPecesEscena from Update. The observable difference for callers is that CrearMonedas(1) no longer chains into box 2 or places coins, and a round's coins all appear at once after acceptance. GameManager only reaches this code through StartJuego and the Update path, so neither change reaches it.

Several comments become false and need rewriting. The file header says box 1 is filled and that call fills box 2. The comment at the top of CrearMonedas says box 2 overwrites box 1's choices after box 1 is already placed. The slot-array doc on ArrayPosicionesDiferentes needs to say it is now only the working array. The Normal example comment moves with the logic it describes. The doc on ContadorMonedas1/2 stays true, since CrearMonedas still adds into them and both loops zero them before each draw.

A test should force an awkward box 1 by seeding Random, or by checking many seeds. It should confirm that after PintarPecesEscena the scene holds exactly NumMonedasCaja1 coins named from "10" and NumMonedasCaja2 coins named from "20". The two totals should differ by between 1 and NumeroSemejante, and CajaGanadora should match the larger one. It should also check that no box 2 coin exists before acceptance and that SeRepiten leaves box 1's coins in place.

@@ -1,11 +1,12 @@
 /*
  * Runs a coin comparison game in which two boxes each get a random set of coins and the player
  * clicks the box worth more. A round begins when PuedoCrear is set. Update then waits Contador
- * seconds and calls PintarPecesEscena, which fills box 1 through CrearMonedas(1), and that call in
- * turn fills box 2. Box 2 is redrawn until its total differs from box 1 by at least 1 and at most
- * NumeroSemejante cents. ComprobarResultado then writes the winning box number into both boxes'
- * ClicarCajas. Totals, coin choices and positions are held in static fields shared by these
- * methods.
+ * seconds and calls PintarPecesEscena, which draws box 1 through CrearMonedas(1) and then draws
+ * box 2 through CrearMonedas(2) until its total differs from box 1 by at least 1 and at most
+ * NumeroSemejante cents. Box 2 gets IntentosCaja2 tries per box 1; when they run out, box 1 is
+ * drawn again too. Only the accepted pair is placed in the scene. ComprobarResultado then writes
+ * the winning box number into both boxes' ClicarCajas. Totals, coin choices and positions are
+ * held in static fields shared by these methods.
  */
 using UnityEngine;
 
@@ -36,9 +37,20 @@
 	static Vector3[] ArrayPosCaja2 = new Vector3[8];
 	
 	/// <summary>
-	/// For each coin index, the slot that coin occupies in its box.
+	/// Working array for the box being drawn: for each coin index, the slot that coin occupies.
 	/// </summary>
 	static int[] ArrayPosicionesDiferentes = new int[50];
+	/// <summary>
+	/// Finished draw of each box: texture number and slot of every coin, and how many coins it
+	/// holds. CrearMonedas copies its working arrays here, so drawing one box never overwrites the
+	/// other before it is placed.
+	/// </summary>
+	static int[] ArrayTexturasCaja1 = new int[8];
+	static int[] ArrayTexturasCaja2 = new int[8];
+	static int[] ArrayPosicionesCaja1 = new int[8];
+	static int[] ArrayPosicionesCaja2 = new int[8];
+	static int NumMonedasCaja1 = 0;
+	static int NumMonedasCaja2 = 0;
 	/// <summary>
 	/// Coin values in cents, indexed by texture number minus one, so texture 4 is worth 10.
 	/// </summary>
@@ -68,6 +80,10 @@
 	/// totals.
 	/// </summary>
 	static int NumeroSemejante = 130;
+	/// <summary>
+	/// How many times box 2 is drawn against one box 1 before box 1 is drawn again as well.
+	/// </summary>
+	static int IntentosCaja2 = 20;
 	
 	static public int MyID = 16;
 	
@@ -224,8 +240,17 @@
 				Destroy(GameObject.Find(string.Empty+i));
 			}
 		}
-		ContadorMonedas2 = 0;   //PONDREMOS LOS EXPERIMENTALES A ESTADO ORIGINAL, NO DEBE LLEGARLE NADA.
-		CrearMonedas(2);
+		// Box 2 gets IntentosCaja2 tries against the box 1 already on screen. If none fits, both
+		// boxes are drawn again from scratch.
+		if(SortearCaja2())
+		{
+			InstanciarCaja(2);
+			ComprobarResultado();
+		}
+		else
+		{
+			NumerosDistintos();
+		}
 	}
 	
 	public static void NumerosDistintos()
@@ -246,33 +271,96 @@
 	
 	public static void PintarPecesEscena()
 	{
-		CrearMonedas(1);
+		// Box 1 is drawn first and box 2 is drawn against it. When box 2 cannot be matched within
+		// IntentosCaja2 draws, box 1 is drawn again as well. Nothing is placed until both pass.
+		do
+		{
+			ContadorMonedas1 = 0;
+			CrearMonedas(1);
+		}
+		while(!SortearCaja2());
+		InstanciarCaja(1);
+		InstanciarCaja(2);
+		ComprobarResultado();
+	}
+	
+	/// <summary>
+	/// Draws box 2 against the current box 1 total, up to IntentosCaja2 times. Returns true as
+	/// soon as the pair passes TotalesValidos.
+	/// </summary>
+	static bool SortearCaja2()
+	{
+		for(int Intento=0;Intento<IntentosCaja2;Intento++)
+		{
+			ContadorMonedas2 = 0;   //PONDREMOS LOS EXPERIMENTALES A ESTADO ORIGINAL, NO DEBE LLEGARLE NADA.
+			CrearMonedas(2);
+			if(TotalesValidos())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the totals differ by at least 1 and at most NumeroSemejante cents. Equal totals
+	/// would leave no winner. Example on Normal: box 1 at 60 and box 2 at 105 differ by 45, which
+	/// is over 40, so box 2 is drawn again; box 2 at 85 differs by 25 and is accepted.
+	/// </summary>
+	static bool TotalesValidos()
+	{
+		int Resta = 0;
+		if(ContadorMonedas2>ContadorMonedas1)
+		{
+			Resta = ContadorMonedas2 - ContadorMonedas1;
+		}
+		else
+		{
+			Resta = ContadorMonedas1 - ContadorMonedas2;
+		}
+		Debug.Log("LA RESTA DA: ---------------------------------------- "+Resta);
+		return Resta >= 1 && Resta <= NumeroSemejante;
+	}
+	
+	/// <summary>
+	/// Places every coin of the finished draw of one box.
+	/// </summary>
+	static void InstanciarCaja(int TipoCaja)
+	{
+		int Cantidad = (TipoCaja == 1) ? NumMonedasCaja1 : NumMonedasCaja2;
+		for(int i=0;i<Cantidad;i++)
+		{
+			InstanciarMonedas(i,TipoCaja);
+		}
 	}
 	
 	public static void InstanciarMonedas(int Value, int TipoCaja)
 	{
 		GameObject TmpMoneda = null;
+		int TexturaMoneda = 0;
 		if(TipoCaja == 1)
 		{
-			// Value is the coin index. The coin is placed at the slot recorded for it, and its
-			// texture is loaded using the texture number as the resource name.
-			TmpMoneda = (GameObject)Instantiate(Resources.Load("Prefabs/Calculo/Monedas/Moneda"), ArrayPosCaja1[ArrayPosicionesDiferentes[Value]], Quaternion.Euler(90,180,0));
+			// Value is the coin index. The coin is placed at the slot recorded for it in its box's
+			// draw, and its texture is loaded using the texture number as the resource name.
+			TmpMoneda = (GameObject)Instantiate(Resources.Load("Prefabs/Calculo/Monedas/Moneda"), ArrayPosCaja1[ArrayPosicionesCaja1[Value]], Quaternion.Euler(90,180,0));
+			TexturaMoneda = ArrayTexturasCaja1[Value];
 		}
 		else if(TipoCaja == 2)
 		{
-			TmpMoneda = (GameObject)Instantiate(Resources.Load("Prefabs/Calculo/Monedas/Moneda"), ArrayPosCaja2[ArrayPosicionesDiferentes[Value]], Quaternion.Euler(90,180,0));
+			TmpMoneda = (GameObject)Instantiate(Resources.Load("Prefabs/Calculo/Monedas/Moneda"), ArrayPosCaja2[ArrayPosicionesCaja2[Value]], Quaternion.Euler(90,180,0));
+			TexturaMoneda = ArrayTexturasCaja2[Value];
 		}
 		// For example, coin 3 of box 2 is named "23".
 		TmpMoneda.name = string.Empty+TipoCaja+string.Empty+Value;
 		
-		TmpMoneda.renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Calculo/Monedas/"+ArrayTexturasMonedas[Value]);
+		TmpMoneda.renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Calculo/Monedas/"+TexturaMoneda);
 		TmpMoneda.transform.parent = GameObject.Find("PrefabJuegoActual").transform;
 	}
 	
 	public static void CrearMonedas(int TipoCaja)
 	{
-		// Both working arrays are reset on every call, so drawing box 2 overwrites box 1's
-		// choices; box 1 has already been instantiated by then.
+		// Both working arrays are reset on every call. The finished draw is copied into the arrays
+		// of its own box at the end, so drawing box 2 never overwrites box 1's choices.
 		for(int i=0;i<ArrayTexturasMonedas.Length;i++)
 		{
 			ArrayTexturasMonedas[i] = Utiles.ValorInitArray;
@@ -304,48 +392,28 @@
 			}
 			ArrayPosicionesDiferentes[i] = Random2;
 		}
+		// Nothing is placed here; PintarPecesEscena or SeRepiten places the coins once the
+		// totals of both boxes have been accepted.
+		for(int i=0;i<NumMonedas;i++)
+		{
+			if(TipoCaja == 1)
+			{
+				ArrayTexturasCaja1[i] = ArrayTexturasMonedas[i];
+				ArrayPosicionesCaja1[i] = ArrayPosicionesDiferentes[i];
+			}
+			else
+			{
+				ArrayTexturasCaja2[i] = ArrayTexturasMonedas[i];
+				ArrayPosicionesCaja2[i] = ArrayPosicionesDiferentes[i];
+			}
+		}
 		if(TipoCaja == 1)
 		{
-			for(int i=0;i<NumMonedas;i++)
-			{
-				InstanciarMonedas(i,TipoCaja);
-			}
-			CrearMonedas(2);
-		}
-		if(TipoCaja == 2)
-		{
-			// Equal totals would leave no winner, so box 2 is redrawn. Example on Normal: box 1 at
-			// 60 and box 2 at 105 differ by 45, which is over 40, so box 2 is redrawn; box 2 at 85
-			// differs by 25, so its coins are placed.
-			if(ContadorMonedas2 == ContadorMonedas1)
-			{
-				SeRepiten();
-			}
-			else
-			{
-				int Resta = 0;
-				if(ContadorMonedas2>ContadorMonedas1)
-				{
-					Resta = ContadorMonedas2 - ContadorMonedas1;
-				}
-				else
-				{
-					Resta = ContadorMonedas1 - ContadorMonedas2;
-				}
-				Debug.Log("LA RESTA DA: ---------------------------------------- "+Resta);
-				if(Resta > NumeroSemejante)
-				{
-					SeRepiten();
-				}
-				else
-				{
-					for(int i=0;i<NumMonedas;i++)
-					{
-						InstanciarMonedas(i,TipoCaja);
-					}
-					ComprobarResultado();
-				}
-			}
+			NumMonedasCaja1 = NumMonedas;
+		}
+		else
+		{
+			NumMonedasCaja2 = NumMonedas;
 		}
 	}
 
